Long system-exclusive input only keeps working as long as the application keeps feeding the input port new buffers. Every completed or failed buffer is freed when it comes back, so an application that queues a few buffers at open silently stops receiving sysex once they are used up, unless each data handler remembers to add another. I would like an opt-in setting, `AutoAddBuf`, that keeps the pool of input buffers at its size while the port stays open. Buffers returned when the port closes must still be freed, and the setting must be off by default.

Today the long input path works like this. `AddBuf(size)` allocates a data block and a header in unmanaged memory, prepares the header and adds it to the open input port. When the driver is done with it, the window callback delivers `MM_MIM_LONGDATA` (or `MM_MIM_LONGERROR` for a broken message). `MidiProc` reads the header back, unprepares it, copies `bytesRecorded` bytes into a managed array for `OnLong`, and frees both allocations. The comment right there says it: no replacement buffer is queued, so long input keeps arriving only while the caller supplies more buffers through `AddBuf`.

That makes the number of sysex messages an application can receive equal to the number of `AddBuf` calls it has made. Suppose it calls `AddBuf(256)` twice after opening. A 20-byte sysex arrives: `OnLong` gets a 20-byte array, both allocations are freed, and one buffer is left. After a second sysex none is left, and the driver has nowhere to put a third. Each application has to remember to call `AddBuf` again from its `OnLong` handler, and the error path gives it no hook at all, because `MM_MIM_LONGERROR` raises no event. So a pool can shrink through errors even when the handler is written carefully. The main program calls `AddBuf(BUF_SIZE)` from its own code, so this burden sits with every caller.

What I want is an opt-in property, `AutoAddBuf`, that works like `Thru`: a plain bool that the callback consults. When it is on and a buffer comes back from the port that is still open, the buffer goes back to the driver instead of being freed. With the same two `AddBuf(256)` calls and the property on, the first 20-byte sysex still gives `OnLong` a 20-byte array. Afterwards the same 256-byte block is prepared again and added, so two buffers remain queued, and that stays true for any number of messages.

The code suggests two ways to requeue. I could free the old buffer as now and call `AddBuf(header.bufferLength)`, which reuses the existing code path. Or I could hand the very same allocations back to the driver. I prefer reuse. It avoids an allocation pair per incoming message. It keeps the size of each buffer exactly as the caller chose it. And it leaves ownership simple: the two pointers belong to the driver from the first `AddBuf` until the buffer is finally freed. I will put this in a small private helper, `RequeueBuf`, which returns false whenever the caller must still free the buffer. Both the `MM_MIM_LONGDATA` and `MM_MIM_LONGERROR` branches can then keep their existing free lines behind a single condition.

The header written back must be clean. After the driver has used it, the header read from unmanaged memory holds `bytesRecorded`, `flags` and whatever other fields the driver touched. So I will not patch that copy. I build a fresh `MidiHeader` with only `data` and `bufferLength` taken from the returned one and `flags` set to 0, exactly as `AddBuf` builds a new one. Then I write it over the old header with `StructureToPtr`, prepare it and add it. If preparing or adding fails, I unprepare and return false, and the branch frees both blocks just as `AddBuf` does for a refused buffer. Unpreparing after a failed prepare is what `AddBuf` already does too, so the behaviour matches.

The most important edge case is closing. `CloseMidiIn` calls `midiInReset` and then `midiInClose`, and then sets `FMidiIn` to 0. The reset returns all queued buffers, but with a window callback those notifications are only posted. They reach `MidiProc` later, after `FMidiIn` is already 0. The helper refuses to requeue when `FMidiIn` is 0, so closing still frees everything, as the comment in `CloseMidiIn` promises. The same holds if an `OnLong` handler closes the port itself. The requeue check runs after the event, so it sees the cleared handle.

A second case is close followed at once by a new open in the same handler, for example from a menu click. The posted notifications from the old handle would then meet a nonzero `FMidiIn`. I compare the handle in `m.WParam` with `FMidiIn` and requeue only when they match. That way an old buffer is not pushed into a port opened since, where the caller probably adds its own buffers. Handles can in principle be reused, so this is a best-effort guard. It is still much better than checking for nonzero alone.

The public `Reset()` also returns every buffer while the port stays open. With the property on, those buffers arrive with the handle still current, so they are queued again and sit ready for the next `Start`. That fits the purpose of keeping the pool intact. I will say so in a comment at `Reset()`, so nobody expects the reset to drain the queue under this setting. `Stop` behaves the same way for the partly filled buffer it returns.

The property defaults to false. I set it in `InitializeMidi` next to `FThru`. Existing callers get exactly what they get today: with the property off, the helper returns false at once and both branches free as before. An application that turns it on must stop calling `AddBuf` from its `OnLong` handler, or the pool grows by one on every message. The property comment should mention that. Changing the property only affects buffers that come back from then on. Turning it off lets the pool drain naturally, one freed buffer per notification.

The `OnLong` event itself does not change. The managed copy is still made before the requeue, so a handler keeps its array even though the unmanaged block is immediately reused by the driver. The order in the `MM_MIM_LONGDATA` branch is what guarantees this: unprepare, copy and raise, then requeue or free. The `MM_MIM_LONGERROR` branch still raises no event. It now either requeues or frees, and its comment needs to say that.

Several comments become false and have to be mended. The file header says `MidiProc` unprepares and frees returned buffers. The `AddBuf` trailing comment says the driver owns the allocations only until the matching notification. The `MM_MIM_LONGDATA` comment says no replacement is queued. And the error-branch comment says error buffers are only unprepared and freed. Each gets the requeue case added.

A test should pin down the default: with the property off, a returned buffer is freed and not added again, so the queue count falls by one. With it on, a `MM_MIM_LONGDATA` for the open handle leads to another prepare and add on the same header address, and `OnLong` still receives the recorded bytes. A buffer arriving after `CloseMidiIn` must be freed and not added. A notification carrying a handle other than the current one must not be requeued. And a refused add on requeue must end with the buffer unprepared and freed.

@@ -4,7 +4,9 @@
  * FDmyWin's handle with CALLBACK_WINDOW, so the driver posts its MM_MIM_* and MOM_DONE
  * notifications to that window, and MidiProc, handed to TDmyWin at construction, decodes them.
  * Long buffers for input (AddBuf) and output (Send) are allocated in unmanaged memory and owned by
- * the driver until the matching notification comes back, when MidiProc unprepares and frees them.
+ * the driver until the matching notification comes back, when MidiProc unprepares and frees them;
+ * with AutoAddBuf on, input buffers returned while their port is still open are queued again
+ * instead.
  * Optional menus list the devices, record the device IDs used by the next open, and are disabled
  * while a port is open.
  */
@@ -119,6 +121,11 @@
 		/// </summary>
 		private bool  FThru;
 		/// <summary>
+		/// When true, a long input buffer handed back by the driver while its port is still open is
+		/// prepared and queued again with the same size instead of being freed.
+		/// </summary>
+		private bool  FAutoAddBuf;
+		/// <summary>
 		/// winmm handles of the open ports; zero means closed, and every method that uses a port
 		/// returns early or does nothing while its handle is zero.
 		/// </summary>
@@ -232,6 +239,7 @@
 			FMidiIn = 0;
 			FMidiStream = 0;
 			FThru = false;
+			FAutoAddBuf = false;
 			FOnOpen = null;
 			FOnData = null;
 			FOnLong = null;
@@ -295,23 +303,54 @@
 					for ( int i = 0 ; i < header.bytesRecorded ; i++ ) buffer[i] = Marshal.ReadByte(header.data,i);
 					FOnLong(buffer,header.bytesRecorded);
 				}
-				// free
-				Marshal.FreeHGlobal(header.data);
-				// No replacement buffer is queued, so long input keeps arriving only while the
-				// caller supplies more buffers through AddBuf.
-				Marshal.FreeHGlobal(buf);
+				// Requeue or free: with AutoAddBuf off, no replacement buffer is queued, so long
+				// input keeps arriving only while the caller supplies more buffers through AddBuf.
+				if ( !RequeueBuf((int)(m.WParam),buf,header) )
+				{
+					Marshal.FreeHGlobal(header.data);
+					Marshal.FreeHGlobal(buf);
+				}
 			}
 			else if (m.Msg == MM_MIM_LONGERROR)
 			{
 				// Unprepare header
 				buf = m.LParam;
 				header = (MidiHeader)Marshal.PtrToStructure(buf,typeof(MidiHeader));
-				// Error buffers raise no event and are only unprepared and freed.
+				// Error buffers raise no event; they are unprepared and then queued again or freed.
 				midiInUnprepareHeader((int)(m.WParam),buf,Marshal.SizeOf(header));
-				// free
-				Marshal.FreeHGlobal(header.data);
-				Marshal.FreeHGlobal(buf);
-			}
+				// Requeue or free
+				if ( !RequeueBuf((int)(m.WParam),buf,header) )
+				{
+					Marshal.FreeHGlobal(header.data);
+					Marshal.FreeHGlobal(buf);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands an unprepared input buffer back to the driver when AutoAddBuf is on and the buffer
+		/// came from the port that is still open; returns false when the caller must free it.
+		/// </summary>
+		private bool RequeueBuf(int handle,IntPtr buf,MidiHeader header)
+		{
+			// Buffers returned by CloseMidiIn's reset arrive after FMidiIn is cleared, and one from
+			// an earlier handle must not be given to a port opened since.
+			if ( !FAutoAddBuf || FMidiIn == 0 || handle != FMidiIn ) return false;
+			// Same data block and size; every field the driver wrote starts from zero again.
+			MidiHeader fresh;
+			fresh = new MidiHeader();
+			fresh.data = header.data;
+			fresh.bufferLength = header.bufferLength;
+			fresh.flags = 0;
+			Marshal.StructureToPtr(fresh,buf,false);
+			// Prepare Header
+			int rc = midiInPrepareHeader(FMidiIn,buf,Marshal.SizeOf(fresh));
+			// Add Buffer
+			if ( rc == MMSYSERR_NOERROR ) rc = midiInAddBuffer(FMidiIn,buf,Marshal.SizeOf(fresh));
+			if ( rc == MMSYSERR_NOERROR ) return true;
+			// A refused buffer never comes back, so the caller frees it like AddBuf does
+			midiInUnprepareHeader(FMidiIn,buf,Marshal.SizeOf(fresh));
+			return false;
 		}
 
 		private void MidiInMenuClick(object sender,System.EventArgs e)
@@ -394,6 +433,8 @@
 		public int Reset()
 		{
 			if ( FMidiIn == 0 ) return MMSYSERR_NOERROR;
+			// With AutoAddBuf on, the buffers this returns are queued again once MidiProc receives
+			// them, since the port stays open.
 			return midiInReset(FMidiIn);
 		}
 
@@ -425,7 +466,8 @@
 				Marshal.FreeHGlobal(buf);
 			}
 			// On success the driver owns both allocations until MidiProc receives MM_MIM_LONGDATA
-			// or MM_MIM_LONGERROR for this header.
+			// or MM_MIM_LONGERROR for this header; with AutoAddBuf on, the same allocations then go
+			// back to the driver while the port stays open.
 			return rc;
 		}
 
@@ -662,6 +704,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, long input buffers returned by the driver are queued again while the port
+		/// stays open, so the number of buffers added through AddBuf stays constant; OnLong handlers
+		/// should then stop calling AddBuf themselves.
+		/// </summary>
+		public bool AutoAddBuf
+		{
+			get
+			{
+				return FAutoAddBuf;
+			}
+			set
+			{
+				// Applies to buffers returned from now on; buffers already queued are untouched.
+				FAutoAddBuf = value;
+			}
+		}
+
 		public event EvOnOpen OnOpen
 		{
 			// Synchronized accessors lock the instance while a handler list changes; MidiProc
